The route calculation page lists the address points as identical rows, each with only an address and a remove button. Nothing says which stop comes first, which comes last or how many there are, so a longer route is hard to check before asking for a price.

Show each row's stop number, counting from 1, in a narrow strip before the address and in the same colour as the address text. Make the numbers of the first and last stops bold. Numbers and emphasis must stay correct whenever a point is added or removed.

Each row is a `Grid` with two columns: a star column holding `button`, which shows the address, and a 30 unit column holding `removeButton`. The finished grid goes to the end of `AddressesStack`. Nothing in it says where the row stands in the route. With four rows the user has to count down the list to tell the third stop from the fourth, and the start and the destination look like any stop in between.

The order of the rows is the order of the route: the header comment says that positions in `AddressesStack` are expected to match indices in the view model's `Addresses` list. So the view already has everything it needs to number the stops, and neither the view model nor the events have to carry anything new.

The obvious shortcut is to write `vm.Index + 1` into a label when the row is built. That is right on the day the row is added and can go wrong later. `RemoveAddressView` takes out whichever index the event names, and the remaining rows move up without being rebuilt. Take rows numbered 1, 2 and 3 and remove index 1: labels fixed at creation would read 1 and 3. The number therefore has to come from the current position in the stack and be refreshed after every change.

The emphasis on the end stops points the same way. Whether a row is the last one depends on what comes after it, so adding a row changes the look of the row before it. One method that walks the stack and sets both text and weight covers adding and removing alike, and I call it at the end of the add path and right after the row leaves the stack. A route has few stops, so walking all of them each time costs next to nothing and is easier to trust than adjusting only the neighbours.

Two examples show the effect. After three points are added, the present rows show three addresses and three places for a remove button, with no order marked. With the new lines they start with 1, 2 and 3, where 1 and 3 are bold and 2 is regular. If index 1 is then removed, today two unmarked rows remain; now they read 1 and 2, both bold, because the old third row has become the last. With a single row, index 0 is both first and last, so it shows a bold 1.

I considered keeping a separate list of labels beside the stack. That would be a second collection to hold in step with the first, and this class already has one such agreement to honour between stack and view model. Finding the label inside its own row avoids that. Each grid built here holds exactly one `Label`, since the other two children are buttons, so `OfType<Label>().Single()` is precise and fails loudly if somebody later puts a second label in the row without thinking of the numbering. It needs `System.Linq`, which becomes a new import.

For the layout I put a fixed column of 24 units in front of the existing two. An automatic width would be measured separately in every grid, so a row numbered 10 would push its address further right than a row numbered 9 and the addresses would no longer line up. At the small named font size two digits should fit in 24 units, though that still has to be checked on a device with enlarged text. The label does not wrap, so a number that is too wide cannot break onto a second line. The address button gives up those 24 units, which is the visible price of the feature, and the comment describing the columns has to be rewritten because the star column is no longer first.

The colour deserves some care. A plain `Label` takes the platform's default text colour, which may not suit the page's background. I do not want to depend on a new style resource, so the label's `TextColor` is bound to the address button's own `TextColor`. If the button's style changes, the number follows. The binding names the button as its source, so it does not depend on the row's `BindingContext`, and setting that context to null just before removal leaves it alone. The row is discarded straight afterwards anyway.

In `RemoveAddressView` the refresh goes between `RemoveAt` and `_viewModel.OnRoutePointViewRemoved(index)`. By the time the view model hears about the removal, the row is gone and the remaining numbers are right, which keeps the rule in the comment there: the view finishes its own work first. The index reported back is the same as before. The remove button's `CommandParameter` also stays `vm.Index`; the stop number is for display only and takes no part in commands.

For callers nothing changes in how the page is used. The side menu creates it with `new CalculateRoutePage()` and needs no extra argument or setting. I see no reason to make the numbering optional, because a page listing the stops of a route should always show their order.

A test should add three points and check that the texts are 1, 2, 3 with bold on the outer two, then remove the middle one and check 1, 2 with both bold. Removing the first and the last row deserve a case each, since they move the emphasis from different ends, and so does a single row. It should also confirm that the view model still receives the removed index exactly once. On a device, the things to look at are the alignment of the addresses across rows and the colour of the number against the address text.

@@ -2,10 +2,13 @@
  * Shows a route's address points as rows that are built in code rather than XAML. The view model
  * sends view events through MessagingCenter, and this view adds or removes a row for each event on
  * the main thread, then reports each removal back. Row positions in AddressesStack are expected to
- * match indices in the view model's Addresses list. Subscribing before calling OnAppearing means
+ * match indices in the view model's Addresses list. Each row starts with its stop number, which is
+ * taken from the row's position in the stack and refreshed whenever a row is added or removed.
+ * Subscribing before calling OnAppearing means
  * any ViewEvent that OnAppearing sends reaches this view. Dispose ends the subscription.
  */
 using System;
+using System.Linq;
 using Taxi.Controls.Abstract;
 using Taxi.Helpers;
 using Taxi.Resx;
@@ -16,6 +19,10 @@
 {
     public partial class CalculateRoutePage : ContentView, IDisposable
     {
+        // Fixed rather than automatic, so that addresses line up across rows whatever the number of
+        // digits in front of them.
+        private const double PositionColumnWidth = 24;
+
         private readonly CalculateRouteViewModel _viewModel;
 
         public CalculateRoutePage()
@@ -73,24 +80,31 @@
             removeButton.SetBinding(Button.CommandProperty, nameof(CalculateRouteViewModel.RemoveRoutePointCommand));
             removeButton.CommandParameter = vm.Index;
 
-            // The first column takes the remaining width and the second is fixed at 30 units for
-            // the remove button.
+            var positionLabel = CreatePositionLabel(button);
+
+            // The first column is a narrow strip for the stop number, the second takes the
+            // remaining width for the address and the third is fixed at 30 units for the remove
+            // button.
             var grid = new Grid
             {
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition{ Width = new GridLength(PositionColumnWidth) },
                     new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition{ Width = new GridLength(30)}
                 },
                 Children =
                 {
-                    {button, 0, 0},
-                    {removeButton, 1, 0}
+                    {positionLabel, 0, 0},
+                    {button, 1, 0},
+                    {removeButton, 2, 0}
                 }
             };
 
             AddressesStack.Children.Add(grid);
+            // The previous last row is no longer the end of the route, so every row is refreshed.
+            UpdatePositionLabels();
         }
 
         private void RemoveAddressView(int index)
@@ -98,9 +112,45 @@
             // Clearing the context detaches the row's bindings before it leaves the stack.
             AddressesStack.Children[index].BindingContext = null;
             AddressesStack.Children.RemoveAt(index);
+            // The rows below the removed one have moved up and need new numbers.
+            UpdatePositionLabels();
             // The view model is told only after the row is gone, so stack positions and indices
             // stay in step.
             _viewModel.OnRoutePointViewRemoved(index);
+        }
+
+        private static Label CreatePositionLabel(Button addressButton)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+
+            // The number follows the colour of the address text, whatever style the button has.
+            label.SetBinding(Label.TextColorProperty, new Binding(nameof(Button.TextColor), source: addressButton));
+
+            return label;
+        }
+
+        private void UpdatePositionLabels()
+        {
+            var lastIndex = AddressesStack.Children.Count - 1;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var row = (Grid)AddressesStack.Children[i];
+                var label = row.Children.OfType<Label>().Single();
+
+                // Stops are counted from 1 for the user, while stack positions start at 0.
+                label.Text = (i + 1).ToString();
+
+                // The start and the end of the route stand out from the stops in between.
+                var isEndPoint = i == 0 || i == lastIndex;
+                label.FontAttributes = isEndPoint ? FontAttributes.Bold : FontAttributes.None;
+            }
         }
 
         public void Dispose()
